The button, click and drag callbacks in the activity window repeat each other. Opening the announcement tab is written out twice, so is opening the activity center, and three callbacks each nest the same two null checks to get from a game object to its list item. Any change to how these windows open has to be made in two places and can easily be missed in one. Please have each of these steps expressed once, with flatter callbacks. Behaviour should stay as it is: same tab index, same activity type, same silent handling of missing objects or components.

The callbacks here do very little, but they spell it out at length and more than once. OnActivateAnns activates the annsTab object and calls InitAnnounceList with 0, and OnClickBrief does the same two steps with the index of the clicked brief. OnActivateGift and OnClickPicture both create an ActCenWndParam, set m_UiId to UIID, set m_ActType and show UI_ActivityCenter. Only one value differs within each pair.

The other repetition is structural. OnClickBrief, OnActPicMove and OnClickPicSpot all test the game object for null, fetch one component from it, and test that for null too. The useful work sits two levels deep in each, and the only real difference in the preamble is the component type. That is a natural fit for one generic lookup, leaving each callback with a single condition that says what it needs.

None of this is a bug today, since the copies agree. The cost is in the next change. If the activity center needs another field in its parameter, or the announcement tab needs a further step when it opens, someone has to know that there are two entry points for each. Forgetting one would give a window that behaves differently depending on which control opened it, which is awkward to track down.

For the announcement tab I want a small private method, ShowAnnounceTab, taking the index to open at. OnActivateAnns passes 0, and OnClickBrief passes item.m_Info.m_nIndex and then stops the brief list's movement itself. StopMoveBrief must stay out of the shared method, because OnActivateAnns does not call it at present, and folding it in would quietly change what that button does.

For the activity center, the obvious shortcut is to have OnActivateGift call OnClickPicture with the first entry's type. I do not like that: a callback named after a picture click would become the general way to open a window, and OnActivateGift would then be tied to a byte argument. The type of m_ActivityType is probably byte as well, but the code does not need to depend on that.

So ShowActivityCenter takes the ActCenWndParam itself. Each caller fills in only m_ActType through an object initializer, and the shared method sets m_UiId and shows the window. The assignment of m_ActType keeps exactly the conversion it has now in both callers, and the part that is identical, namely who is opening the window and which window it is, lives in one place.

The lookup becomes GetListItem, generic over the component type with a Component constraint. It returns null for a null game object and otherwise whatever GetComponent gives. I keep the second null check in the callers on purpose. There the variable has its concrete type, so the comparison resolves just as it does now, including Unity's own notion of null for destroyed or missing components. Having the helper take a callback to run on success would hide a plain if statement behind a lambda for no gain.

Take a brief whose m_nIndex is 3. Under the present lines the click activates the tab, calls InitAnnounceList(3) and then StopMoveBrief. Under the new lines GetListItem returns the same brief item, ShowAnnounceTab(3) activates the tab and calls InitAnnounceList(3), and StopMoveBrief follows. If the clicked object has no ActivityUI_BriefItem, or the object is null, both versions do nothing at all.

For the gift button, suppose the first entry in m_AllActList has activity type 2. Today the window is shown with m_UiId equal to UIID and m_ActType equal to 2, and the new lines pass a parameter holding the same two values. With an empty list the index still throws before anything is shown, and the existing comment about that stays true. Guarding that case would be a behaviour change and does not belong in this work.

One small ordering point is worth stating. The brief's index is now read before the tab is activated rather than after, because it is an argument to the shared method. For any brief with its m_Info set this makes no difference, unless activating the tab rewrites that index, which is very unlikely. A brief with a null m_Info would throw in either version; the tab would simply not have been activated first.

The callbacks keep their names, parameters and private access. They are probably wired up by name from the scene or called through messages from the list items, so renaming one could break it without a compile error. ActivityUI_BriefItem and ActivityUI_PictureList each hold an ActivityControl field, and nothing they could use on it is renamed or removed here. The three new methods are private, so they add nothing for other classes to rely on.

A test should pin down the entry points rather than the helpers. It should check that OnActivateAnns opens the tab at 0 and leaves the brief list moving, and that a brief click opens at that brief's index and stops it. Both ways into the activity center should carry UIID and the expected type. A drag should still set the index by type before CheckSpot reads m_index, and a dot click should move to the dot's own m_PicSpotIndex. Passing null, and an object without the component, to each of the three item callbacks should leave everything untouched.

@@ -91,15 +91,13 @@
     }
 
     private void OnActivateAnns() {
-        annsTab.gameObject.SetActive(true);
-        annsTab.InitAnnounceList(0);
+        ShowAnnounceTab(0);
     }
     private void OnActivateGift() {
-        ActCenWndParam param = new ActCenWndParam();
-        param.m_UiId = UIID;
         // Takes the type of the first entry in m_AllActList; on an empty list this index throws.
-        param.m_ActType = AllActivityData.m_AllActList[0].m_ActivityType;
-        UIMgr.ShowUISync(UIFlag.UI_ActivityCenter, param);
+        ShowActivityCenter(new ActCenWndParam() {
+            m_ActType = AllActivityData.m_AllActList[0].m_ActivityType
+        });
     }
     #region 按钮
     private void OnClickReturn() {
@@ -140,6 +138,13 @@
         }
     }
     #endregion
+
+    // Finds the list item component on a clicked or dragged object. The result is null when the
+    // object is null or carries no such component, so callers check it before use.
+    private static T GetListItem<T>(GameObject go) where T : Component {
+        return go != null ? go.GetComponent<T>() : null;
+    }
+
     #region 活动
     private void SetActivePic() {
         m_PicList.InitPictureList();
@@ -154,47 +159,50 @@
         m_BriefList.InitBriefList();
     }
 
+    private void ShowAnnounceTab(int index) {
+        annsTab.gameObject.SetActive(true);
+        annsTab.InitAnnounceList(index);
+    }
+
     private void OnClickBrief(GameObject go) {
-        if (go != null) {
-            ActivityUI_BriefItem item = go.GetComponent<ActivityUI_BriefItem>();
-            if (item != null) {
-                annsTab.gameObject.SetActive(true);
-                // Opens the announcement tab at the clicked brief's index, whereas OnActivateAnns
-                // always opens it at 0.
-                annsTab.InitAnnounceList(item.m_Info.m_nIndex);
-                // Auto-scrolling of the brief list stops once a brief has been opened.
-                m_BriefList.StopMoveBrief();
-            }
+        ActivityUI_BriefItem item = GetListItem<ActivityUI_BriefItem>(go);
+        if (item != null) {
+            // Opens the announcement tab at the clicked brief's index, whereas OnActivateAnns
+            // always opens it at 0.
+            ShowAnnounceTab(item.m_Info.m_nIndex);
+            // Auto-scrolling of the brief list stops once a brief has been opened.
+            m_BriefList.StopMoveBrief();
         }
     }
     #endregion
     #region 活动内容
     private void OnClickPicture(byte type) {
-        ActCenWndParam param = new ActCenWndParam();
+        ShowActivityCenter(new ActCenWndParam() {
+            m_ActType = type
+        });
+    }
+
+    // Callers fill in the activity type; the opening window's id is set here.
+    private void ShowActivityCenter(ActCenWndParam param) {
         param.m_UiId = UIID;
-        param.m_ActType = type;
         UIMgr.ShowUISync(UIFlag.UI_ActivityCenter, param);
     }
 
     private void OnActPicMove(GameObject go) {
-        if (go != null) {
-            ActivityUI_PictureItem item = go.GetComponent<ActivityUI_PictureItem>();
-            if (item != null) {
-                // After a drag, the carousel index is taken from the dropped picture's activity
-                // type, and the dots follow it.
-                m_PicList.SetIndexByType(item.m_ActInfo.m_ActivityType);
-                m_SpotList.CheckSpot(m_PicList.m_index);
-            }
+        ActivityUI_PictureItem item = GetListItem<ActivityUI_PictureItem>(go);
+        if (item != null) {
+            // After a drag, the carousel index is taken from the dropped picture's activity
+            // type, and the dots follow it.
+            m_PicList.SetIndexByType(item.m_ActInfo.m_ActivityType);
+            m_SpotList.CheckSpot(m_PicList.m_index);
         }
     }
 
     private void OnClickPicSpot(GameObject go) {
-        if (go != null) {
-            ActivityUI_PictureSpotItem item = go.GetComponent<ActivityUI_PictureSpotItem>();
-            if (item != null) {
-                // A dot click moves the carousel to the index stored on that dot.
-                m_PicList.MovePicture(item.m_PicSpotIndex);
-            }
+        ActivityUI_PictureSpotItem item = GetListItem<ActivityUI_PictureSpotItem>(go);
+        if (item != null) {
+            // A dot click moves the carousel to the index stored on that dot.
+            m_PicList.MovePicture(item.m_PicSpotIndex);
         }
     }
     #endregion
